Holding one bunt button in the batting panel leaves the other bunt button and the zone-batting toggle live. A second finger can press the opposite bunt, and letting that one go reports a release and brings the aiming point back while the first bunt is still held. While a bunt is held, only that side should count: the opposite bunt button and the zone-batting toggle should disappear, and the aiming point should stay hidden, even when the pitch moves on. Everything returns by the current state's usual rules on release. Swing stays available. A hold must never carry over past the pitch.

Today OnBuntPress does two things: it tells gameInterface that a bunt of the given type is pressed, and it hides the aiming point. OnBuntRelease does the reverse, reporting the release and letting the marker apply its own rule for the current game state. Neither method remembers which side is down, so each press and release is treated as if it were the only one. The buttons have no idea that a bunt is in progress either.

The visibility rules confirm that the conflicting controls are really on screen together. SetActive_BuntButton offers bunts in ThrowStart and Throw when isHomerun is not set and the hit result is not Balls, and it applies the same answer to whichever item it is given. The zone-batting rule in ThrowStart shows the toggle when the joystick is not moving and the result is not Balls. So in an ordinary ThrowStart both bunts and the toggle can be showing while a finger rests on one bunt.

Take ThrowStart with isHomerun false, a live result other than Balls, and this sequence: left down, right down, right up. Under the present lines gameInterface receives OnPressBunt(Left), OnPressBunt(Right) and OnReleaseBunt(Right), and the last step also asks the marker to show itself by the ThrowStart rule, although the left button has not been let go. With the new lines the left press hides the right button and the toggle. If a right press still arrives, say in the same frame, it returns before reaching gameInterface, and so does its release while left is held. Only the left press has been sent, and the marker is still hidden.

The panel therefore needs to know which bunt is held. I use a nullable Match.BuntType, heldBunt, because I have no knowledge of a neutral member in that type, and a separate flag beside a type would be two values to keep in step. A small check, IsOtherBuntHeld, answers whether a bunt of the opposite side is down. The press handler, the release handler and the button rule all ask that same question.

Hiding the controls once on press would be the smallest option, but it would not last. The button rules take a state, so they are probably evaluated again whenever a state is entered, and the step from ThrowStart to Throw would bring the opposite bunt straight back. The condition has to live inside the rules. The handlers then only need to re-run those rules for the toggle and the opposite button, using GetGameState as the release handler already does for the marker. I leave the held button alone, since there is no reason to re-evaluate a control under the player's finger.

For the toggle, the extra condition belongs in ThrowStart only. In Throw it requires isHomerun, and bunts are never offered when isHomerun is set, so the two should not meet there.

The marker has a similar problem across state changes. OnEnter forwards the state to the child panels, and the marker is probably among them and shows itself by its own rule. I hide it again after forwarding if a bunt is still held. That is harmless if the marker did not reappear, and the release handler still restores it through the current state's rule.

The risk in remembering a hold is that it gets stuck. When the pitch ends, the bunt rule hides both buttons, and a hidden button may well never deliver its release. If heldBunt survived that, the opposite bunt would be missing on the next pitch and its presses would be ignored. So OnEnter drops the hold on any state other than ThrowStart and Throw, and it does so before the early return for an inactive panel. A release that does turn up afterwards finds no hold and is still forwarded to gameInterface, just as it is now.

I considered hiding swing as well and decided against it. Pulling a bunt back into a swing may be a legitimate play, and nothing in these rules says otherwise. The in-game tutorial also replaces the swing button's press handler and switches its object off itself, so re-running the swing rule on a bunt release could show a button the tutorial wants hidden. Zone batting set from the tutorial goes through SetZoneBatting, which I do not need to touch.

A test should pin the sequence above, checking that gameInterface sees only the left press and that the right button and the toggle are inactive. It should then release left in ThrowStart and expect OnReleaseBunt(Left), with both controls back by their rules. A second case should hold left from ThrowStart into Throw and expect the left button still shown, the right one hidden and the marker off. A third should enter ThrowEnd without any release, then ThrowStart again, and expect both bunts to be offered.

@@ -141,6 +141,12 @@
 			GameSetting.UpdateSetting(SettingType.PlayOptionAutoTracking, value);
 		}
 	}
+
+	/// <summary>
+	/// The bunt whose button is being held, or null when none is. It is dropped on release and on
+	/// entering any state in which bunts are not offered.
+	/// </summary>
+	private Match.BuntType? heldBunt;
 
 	private bool isJoystickMove
 	{
@@ -379,6 +385,12 @@
 
 	private void OnBuntPress(Match.BuntType type)
 	{
+		// Only one bunt counts at a time; a second finger on the other side is ignored.
+		if (this.IsOtherBuntHeld(type))
+		{
+			return;
+		}
+		this.heldBunt = type;
 		this.gameInterface.OnPressBunt(type);
 		if (this.batterPointUI != null)
 		{
@@ -386,15 +398,38 @@
 			// current state's rule.
 			this.batterPointUI.SetActive(false);
 		}
+		this.RefreshBuntLayout(type);
 	}
 
 	private void OnBuntRelease(Match.BuntType type)
 	{
+		if (this.IsOtherBuntHeld(type))
+		{
+			return;
+		}
+		this.heldBunt = null;
 		this.gameInterface.OnReleaseBunt(type);
 		if (this.batterPointUI != null)
 		{
 			this.batterPointUI.SetActive(this.gameMgr.GetGameState());
 		}
+		this.RefreshBuntLayout(type);
+	}
+
+	private bool IsOtherBuntHeld(Match.BuntType type)
+	{
+		return this.heldBunt.HasValue && this.heldBunt.Value != type;
+	}
+
+	/// <summary>
+	/// Re-applies the current state's rule to the zone-batting toggle and to the bunt button
+	/// opposite the given one.
+	/// </summary>
+	private void RefreshBuntLayout(Match.BuntType type)
+	{
+		Match.StateType gameState = this.gameMgr.GetGameState();
+		this.SetActive_ButtonZoneBatting(this.button_ZoneBatting, gameState);
+		this.SetActive_BuntButton((type == Match.BuntType.Left) ? this.button_RBunt : this.button_LBunt, gameState);
 	}
 
 	public void OnCamChange(object[] args)
@@ -413,6 +448,12 @@
 
 	public void OnEnter(Match.StateType state)
 	{
+		// Outside these two states the bunt buttons are hidden and may never report a release, so
+		// the hold is dropped here.
+		if (state != Match.StateType.ThrowStart && state != Match.StateType.Throw)
+		{
+			this.heldBunt = null;
+		}
 		// Children get OnEnter only when this panel has just become active.
 		this.SetActive(state);
 		if (!base.isActive)
@@ -422,6 +463,11 @@
 		if (this.stateUIs != null)
 		{
 			this.stateUIs.OnEnter(state);
+		}
+		if (this.heldBunt.HasValue && this.batterPointUI != null)
+		{
+			// Entering a state may show the aiming point again; a held bunt keeps it hidden.
+			this.batterPointUI.SetActive(false);
 		}
 	}
 
@@ -495,7 +541,9 @@
 			bActive = !this.isJoystickMove;
 			break;
 		case Match.StateType.ThrowStart:
-			bActive = (!this.isJoystickMove && this.gameInfo.hitResult != Match.HitResult.Balls);
+			// A held bunt hides the toggle too. Throw needs no such check, because there the toggle
+			// requires isHomerun, which rules bunts out.
+			bActive = (!this.isJoystickMove && !this.heldBunt.HasValue && this.gameInfo.hitResult != Match.HitResult.Balls);
 			break;
 		case Match.StateType.Throw:
 			bActive = (this.gameMgr.isHomerun && !this.isJoystickMove);
@@ -524,8 +572,10 @@
 		case Match.StateType.ThrowStart:
 		case Match.StateType.Throw:
 			// Bunts are offered only while the pitch starts or is in flight, and never when
-			// isHomerun is set or the result is Balls.
-			bActive = (!this.gameMgr.isHomerun && this.gameInfo.hitResult != Match.HitResult.Balls);
+			// isHomerun is set or the result is Balls. While one bunt is held, the other side is
+			// hidden.
+			Match.BuntType type = (item == this.button_LBunt) ? Match.BuntType.Left : Match.BuntType.Right;
+			bActive = (!this.gameMgr.isHomerun && this.gameInfo.hitResult != Match.HitResult.Balls && !this.IsOtherBuntHeld(type));
 			break;
 		}
 		if (item != null)
